In the single-owner view, the code that reacts to a changed owner or a picked person is harder to follow than it should be. Both reactions carry their own copy of the same UI-thread hand-over, the "is an owner loaded" question is asked of the controller in several spots, and the contact and address fields are assigned in two parallel branches. Please simplify this so that each concern is written once. What users and calling code see must stay as it is: same fields filled, cleared and enabled, same create and delete requests under today's conditions.

Two handlers in this view open with the same five lines: test InvokeRequired, call Invoke with a lambda that calls the handler again, and return. The only difference between the copies is the name of the method being re-entered. That is a small trap, because anyone who copies the block into a third handler has to remember to change the name inside the lambda, and a wrong name still compiles when the signatures match.

The second awkwardness is in the ModelChanged handler. It asks HasModel, then writes InformationsContact and Adresse in one branch with real values and in the other branch with null. The same two targets therefore appear twice. After the branches it asks HasModel again, into a local, to set Enabled on the contact view, the address view, the NAS field and its label. One fact drives the whole method, yet it is read twice and spelled out in two shapes.

The third point is the question itself. Whether an owner is loaded is asked as proprietaireUniqueController.HasModel in the ModelChanged handler, in the person handler and in SupprimerClick. The view already offers ProprietaireUnique as its own name for the controller's model, but has no matching name for whether there is one. A private HasProprietaire property beside the controller property closes that gap, and the handlers then speak of the view's owner and no longer of the controller's internals.

For the threading I add one private method, ExecuteOnUIThread, which takes an Action. If InvokeRequired is true it passes the action to Invoke and returns; otherwise it calls the action directly. Each handler becomes a single line that hands over the work to be done, and the work lives in two parameterless methods, RefreshProprietaire and RequestProprietaireCreation. Neither present body uses sender or e for anything but the recursive call, so dropping those parameters loses nothing.

I considered passing the handler itself with sender and e to a helper that reports whether it has marshalled the call. That keeps the bodies in place, but every handler would still need an if and a return around the call, which is most of the repetition I want gone. I also considered a lambda at the point of subscription. I prefer to keep the named handlers, since they are what the view attaches to its inner events, and their names and signatures can stay exactly as they are.

The hand-over itself changes in one harmless detail. Today a call from a worker thread goes through Invoke, re-enters the handler, tests InvokeRequired a second time, finds it false and then does the work. With the helper, Invoke runs the action directly on the UI thread, so the second test disappears. The call remains synchronous, because it is still Invoke and not BeginInvoke, so a caller on another thread still waits until the fields are filled or the request has been raised.

In RefreshProprietaire I read HasProprietaire once and use it for everything. The contact information is the owner's InformationContact when there is an owner and null when there is none, and it is assigned in one statement. The address follows in the next statement. The final Enabled assignment keeps its chain of four controls. Reading the flag once also means that the values shown and the enabled state always come from the same answer, where the present lines could in theory mix two.

There is one edge I want to leave alone. The present code reads Adresse straight from InformationContact, so a loaded owner without contact information fails with a NullReferenceException. It would be tempting to test the contact information for null when choosing the address, but that would quietly turn the failure into an empty address view that is still enabled. I therefore make the address depend on the owner flag and not on the contact object. The requirement stays, and so does the comment that states it.

Take a loaded owner whose InformationContact is C, with address A. Under the present lines HasModel is true, the contact view receives C, the address view receives A, and all four controls are enabled. Under the new lines the flag is true, the local holds C, the views receive C and A, and the same four controls are enabled. With the owner removed, the present else branch assigns null twice and Enabled becomes false; the new conditional expressions both yield null and the flag again gives false.

Now take a person P picked while the view is empty. Today the condition holds, ProprietaireCreateRequest goes out carrying P, and the picker is set to null; if that reset raises PersonneChanged again, the null test stops it. RequestProprietaireCreation keeps the same condition, the same order and the same reset, so the result is one request with P and an empty picker. With an owner already loaded, neither version raises anything or touches the picker.

SupprimerClick deserves a careful word. Its guard is negated, so the delete request is raised only while there is no owner, and it then carries the current model. That looks suspicious, and it may well need a decision of its own. But reversing it changes when callers hear from the view, and ProprietairesView subscribes to ProprietaireDeleteRequest. In a simplification I keep the condition exactly as it stands, merely expressed through HasProprietaire, and I keep the comment that points out the negation.

The argument types also need to stay put. ProprietairesEventArgs is constructed once from a person and once from the model, probably through different overloads. ProprietaireUnique returns the controller's Model typed as IProprietaireUnique, and its setter assigns that same type back, so passing the property should select the same constructor as today. For that reason I do not fold the two Raise calls into a shared method: it would have to pick one parameter type, or take ready-made arguments and save nothing.

For callers nothing moves. The list view creates this control in both modes, sets ProprietaireUnique in an object initialiser and attaches to the create and delete requests, and all of those members keep their names and types. Everything I add is private. The comment on the person handler that says it is also marshalled no longer fits a one-line body, so that explanation moves to the helper, and the header gains a sentence saying where the marshalling now happens.

A test should pin down behaviour and not structure. Setting an owner should leave the contact and address views showing its values and the NAS field enabled; setting null should clear and disable them. Picking a person in an empty view should give exactly one create request with that person and leave the picker empty, while picking one with an owner loaded should give none. A change raised from a worker thread is worth covering too, though it needs a created window handle and a running message loop, so it probably belongs in a manual check.

@@ -5,7 +5,8 @@
  * ProprietaireUniqueController type, and edit mode hands the controller the picker and the NAS
  * control. When a person is chosen while no model is loaded, ProprietaireCreateRequest carries
  * that person out and the picker is cleared. Every ModelChanged refreshes the contact and address
- * views and switches them on or off along with the NAS field and its label.
+ * views and switches them on or off along with the NAS field and its label. The reactions to the
+ * controller and to the picker both reach the UI thread through ExecuteOnUIThread.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,11 @@
 
         public ProprietaireUniqueController ProprietaireUniqueController { get { return this.proprietaireUniqueController; } }
 
+        /// <summary>
+        /// True while the controller holds an owner, that is while ProprietaireUnique is loaded.
+        /// </summary>
+        private bool HasProprietaire { get { return this.proprietaireUniqueController.HasModel; } }
+
         public IProprietaireUnique ProprietaireUnique
         {
             get
@@ -95,45 +101,69 @@
 
         private void ProprietaireUniqueControllerModelChanged(object sender, EventArgs e)
         {
+            this.ExecuteOnUIThread(this.RefreshProprietaire);
+        }
+        
+        private void PersonnePersonneChanged(object sender, EventArgs e)
+        {
+            this.ExecuteOnUIThread(this.RequestProprietaireCreation);
+        }
+
+        private void SupprimerClick(object sender, EventArgs e)
+        {
+            // The guard tests HasProprietaire negated, so the request is raised only while the
+            // controller reports no model, and it carries the current ProprietaireUnique.
+            if (!this.HasProprietaire)
+            {
+                this.ProprietaireDeleteRequest.Raise(this, new ProprietairesEventArgs(this.ProprietaireUnique));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there, otherwise through a
+        /// blocking Invoke.
+        /// </summary>
+        private void ExecuteOnUIThread(Action action)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() => this.ProprietaireUniqueControllerModelChanged(sender, e)));
+                this.Invoke(action);
                 return;
             }
 
-            // The model must carry a non-null InformationContact, because its Adresse is read from
-            // it directly on the next line.
-            if (this.proprietaireUniqueController.HasModel)
-            {
-                this._InformationsContact.InformationsContact = this.proprietaireUniqueController.Model.InformationContact;
-                this._Adresse.Adresse = this.proprietaireUniqueController.Model.InformationContact.Adresse;
-            }
-            else
-            {
-                // Nulling both views means a removed model leaves no earlier owner's contact or
-                // address on screen.
-                this._InformationsContact.InformationsContact = null;
-                this._Adresse.Adresse = null;
-            }
-
-            bool hasModel = proprietaireUniqueController.HasModel;
+            action();
+        }
+
+        /// <summary>
+        /// Shows the contact and address of the current owner, or empties both views without one.
+        /// </summary>
+        private void RefreshProprietaire()
+        {
+            bool hasProprietaire = this.HasProprietaire;
+
+            // Without an owner both views receive null, so no earlier owner's contact or address
+            // stays on screen. A loaded owner must carry a non-null InformationContact, because
+            // its Adresse is read from it directly.
+            var informationContact = hasProprietaire ? this.ProprietaireUnique.InformationContact : null;
+            this._InformationsContact.InformationsContact = informationContact;
+            this._Adresse.Adresse = hasProprietaire ? informationContact.Adresse : null;
+
             // The contact, address and NAS controls all start disabled in the designer and are
-            // enabled only while a model is loaded.
-            this._InformationsContact.Enabled = this._Adresse.Enabled = this._NAS.Enabled = this._NASLabel.Enabled = hasModel;
-        }
-        
-        private void PersonnePersonneChanged(object sender, EventArgs e)
-        {
-            // This handler is also marshalled onto the UI thread before it reads or resets the
-            // picker.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() => this.PersonnePersonneChanged(sender, e)));
-                return;
-            }
-            // Only an empty view turns a picked person into a create request; the picker is then
-            // reset, and any PersonneChanged from that reset fails the null check.
-            if (!this.proprietaireUniqueController.HasModel
+            // enabled only while an owner is loaded.
+            this._InformationsContact.Enabled = this._Adresse.Enabled = this._NAS.Enabled = this._NASLabel.Enabled = hasProprietaire;
+        }
+
+        /// <summary>
+        /// Only an empty view turns a picked person into a create request; the picker is then
+        /// reset, and any PersonneChanged from that reset fails the null check.
+        /// </summary>
+        private void RequestProprietaireCreation()
+        {
+            if (!this.HasProprietaire
                 && this._Personne.Personne != null)
             {
                 this.ProprietaireCreateRequest.Raise(this, new ProprietairesEventArgs(this._Personne.Personne));
@@ -141,16 +171,6 @@
             }
         }
 
-        private void SupprimerClick(object sender, EventArgs e)
-        {
-            // The guard tests HasModel negated, so the request is raised only while the controller
-            // reports no model, and it carries the controller's current Model.
-            if (!this.proprietaireUniqueController.HasModel)
-            {
-                this.ProprietaireDeleteRequest.Raise(this, new ProprietairesEventArgs(this.proprietaireUniqueController.Model));
-            }
-        }
-
         #endregion
 
         #region Forwarders
